In the ordinary buy and sell tickets, the Up and Down keys change the quantity by only one trading unit per press, and holding Ctrl makes no difference, so large orders take many presses. Ctrl+Up and Ctrl+Down should move the quantity by ten units, stopping at zero and at the box's maximum. Without Ctrl, both keys should behave exactly as they do now.

The two quantity boxes, nupBuyAmount and sellAmount, react to Up by adding buyUnit or sellUnit to the current value, and to Down by subtracting the same unit while the value is above zero. The branches test e.KeyCode, which carries the key without its modifiers, so Ctrl+Up lands in the same branch as Up and moves one unit. Going from 100 to 5000 with a unit of 100 therefore takes 49 presses, or typing the figure by hand.

Ctrl is a natural switch because e.Control is already on the event argument and the keys stay the same. I could put separate Ctrl branches ahead of the existing ones, but each handler would then repeat the arithmetic and the limits. Instead, one small helper takes the event, the current quantity, a signed step and the box's Maximum, and returns the new quantity. Buy and sell then differ only in the box and unit they pass, and Down passes the negated unit. I leave the price boxes alone: a tenfold price step is a different and riskier convenience, and the need here is about quantity.

The limits matter more with the larger step. With a unit of 100 and a quantity of 300, ten units down would be -700, which a numeric box with a zero minimum rejects with an exception; the same happens upwards past Maximum. So the Ctrl result is held between zero and Maximum. The plain path returns current plus step with no limit applied, because ordinary presses have to give what they give today, including at the edges. Stopping at Maximum can leave a quantity that is not a whole number of units; I accept that, since it is the largest value the box takes.

Take a buy quantity of 500 with buyUnit at 100. Today Ctrl+Up gives 600 and Ctrl+Down gives 400, the same as without Ctrl. With the helper, Ctrl+Up gives 1500, and Ctrl+Down aims for -500 and stops at 0, while plain Up and Down still give 600 and 400. If Maximum were 10000 and the quantity 9500, Ctrl+Up would give 10000 rather than 10500. At zero, Down still does nothing with or without Ctrl, because the check for a value above zero stays around the subtraction.

A test should send Up and Down with and without Control to both handlers, using different values for buyUnit and sellUnit so that a mixed-up unit shows. It should also pin the stop at zero from a quantity smaller than ten units and the stop at Maximum. One thing still has to be checked in the running window: the numeric box probably has arrow handling of its own, and I expect it to respond only to the bare keys, so Ctrl should not add an extra step on top of the ten.

@@ -211,14 +211,15 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // Quantity moves by buyUnit, the buy unit for the code, not by a price.
-                nupBuyAmount.Value = nupBuyAmount.Value + buyUnit;
+                // Quantity moves by buyUnit, the buy unit for the code, not by a price; with Ctrl
+                // held it moves by ten of them.
+                nupBuyAmount.Value = stepAmount(e, nupBuyAmount.Value, buyUnit, nupBuyAmount.Maximum);
             }
             else if (e.KeyCode == Keys.Down)
             {
                 if (nupBuyAmount.Value > 0)
                 {
-                    nupBuyAmount.Value = nupBuyAmount.Value - buyUnit;
+                    nupBuyAmount.Value = stepAmount(e, nupBuyAmount.Value, -buyUnit, nupBuyAmount.Maximum);
                 }
             }
         }
@@ -273,16 +274,33 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // The sell quantity moves by sellUnit, the sell unit for the code.
-                sellAmount.Value = sellAmount.Value + sellUnit;
+                // The sell quantity moves by sellUnit, the sell unit for the code, or by ten of
+                // them with Ctrl held.
+                sellAmount.Value = stepAmount(e, sellAmount.Value, sellUnit, sellAmount.Maximum);
             }
             else if (e.KeyCode == Keys.Down)
             {
                 if (sellAmount.Value > 0)
                 {
-                    sellAmount.Value = sellAmount.Value - sellUnit;
-                }
-            }
+                    sellAmount.Value = stepAmount(e, sellAmount.Value, -sellUnit, sellAmount.Maximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the quantity after one Up or Down press in the ordinary buy and sell tickets. The
+        /// step is positive for Up and negative for Down, and Ctrl makes it ten times as large.
+        /// </summary>
+        private decimal stepAmount(KeyEventArgs e, decimal current, decimal step, decimal maximum)
+        {
+            if (!e.Control)
+            {
+                return current + step;
+            }
+            // Ten units easily overshoot, so the result stops at zero or at the box's maximum: 300
+            // with a step of -100 gives 0, not -700.
+            decimal target = current + step * 10;
+            return Math.Min(maximum, Math.Max(0m, target));
         }
 
         /// <summary>
